In the host controls' player manager, Kick, Ban and Make host act the moment they are pressed, and they sit right beside Favorite in every row. One slip can remove a player from the race or give the room away. Please have the game ask first: each of these three should show a yes/no question naming the player, and nothing should happen until the host says yes. If the row shows someone else by then, nobody should be affected. Changing page or leaving the player manager should drop the question. Favorite should keep working at once.

Each row of the player manager gets four buttons, and all four are bound straight to the row's own methods: `row.KickPlayer`, `row.BanPlayer`, `row.MakeHostPlayer` and `row.FavoritePlayer`. There is no step between the press and the action. That suits a favourite, which is a private mark, but the other three change the race for somebody else.

The cost of a slip is uneven too. A ban can probably be lifted from the bans page, and a kicked player can probably come back, but giving the host role away probably takes these controls away from the person who pressed the button. So I treat all three alike and leave Favorite as it is.

The question belongs in this file, because this is where the buttons are bound. Putting it inside `KickPlayer` and its siblings would change those methods for anyone else who calls them, and it would need a panel that the row does not own. Here the button can open a question and hand the row's existing method along as the thing to do on yes, so the row methods themselves stay untouched.

I want one question panel for the whole player manager, not one per row. The host can only answer one thing at a time, and with a shared panel a press on another row simply replaces the open question. It starts hidden under the `players` transform and moves to the end of its siblings each time it opens, since the rows are created after it and would otherwise draw over it.

The shared state is small: the row, the name it showed, and the action. I keep it in a nested class, `PlayerQuestion`, with `Ask`, `Confirm` and `Close`. Loose locals captured by lambdas could do the same job, but `Host` is already long and three changing captured variables would be harder to follow. The class summary says the helpers only make child objects and assign fields, which stops being true, so that sentence has to change with it.

The delicate part is time. With an immediate button, the row and the player are the same thing at the moment of the press. With a question there is a gap, and during it the lobby list can probably refresh and put another player into the same row. The row's method would then act on whoever is there now, which is worse than the slip I am trying to prevent.

So `Ask` remembers `row.playerName.text`, and `Confirm` compares it with what the row shows at the moment of the answer. If the text differs, the question closes and nothing runs. I also check that the row's object is still active, because a list that shrinks may hide a row while its old text stays on it. Whether the menu hides rows that way still has to be checked, but the test is harmless if it does not.

This check has a limit: two players showing exactly the same name in the same row cannot be told apart by text. I accept that here. A stable player id would be stronger, but I would be guessing at how the row stores it. In the other direction, if a name is redrawn slightly differently, the answer is ignored and the host has to ask again, which is the safe way to be wrong.

Take a row showing PlayerOne. Under the present lines, pressing `Kick1` calls `row.KickPlayer` at once. Under the new ones it opens a panel reading "Kick PlayerOne?" with Yes and No. No closes it and calls nothing, while Yes closes it and calls `row.KickPlayer` once. Pressing `MakeHost1` gives "Make PlayerOne the host?" in the same way.

Now suppose PlayerOne leaves while the question is open and the first row is filled with PlayerTwo. The remembered name is "PlayerOne" and the row's text is "PlayerTwo", so `Confirm` finds them different and the ban or kick does not run. With the question closed and nothing run, no player is hit by an answer meant for another.

`Confirm` copies the action and decides before it calls `Close`, because `Close` clears the remembered fields. Running the action last also means that any list refresh it sets off meets a panel that is already shut. A second press on Yes finds no remembered row and does nothing, so an action cannot run twice from one question.

Moving around also matters. The panel hangs under the player manager, so leaving that section would hide it with its parent but leave it switched on, and it would be there again on return. The previous, next, bans and back buttons therefore close the question first and then call the same host menu methods as before. If the whole menu is shut some other way, the question may still be open next time, but it names its player and checks again on yes, so I leave that case alone.

For callers nothing changes in the build call: RaceScene passes the same canvas, game master, pause handler, player manager and overlay. The button object names and labels also stay, and `button_kick`, `button_ban` and `button_makeHost` still hold those buttons. What does differ is that anything pressing them and expecting an immediate effect now has to press Yes as well. The only import I need is `UnityEngine.Events`, for `UnityAction`.

A test should press a row's Kick and see that nothing happens until Yes, then do the same for Ban and Make host, and see that No leaves the player alone. It should change the row's name between the question and the answer and expect no action, and check that asking about a second row replaces the first. It should also confirm that Favorite still acts on one press, and that each of the four navigation buttons leaves the panel hidden.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Start.SceneParts;
 
@@ -16,8 +17,10 @@
     /// loading screen, dev field manager and ghost spawner under the game master, and borrows the
     /// lobby screen from OnlineScreens.Create. It then fills the overlay's fields through the
     /// private helpers Row, Tab, Chat and Lines, builds the host controls and hooks them to the
-    /// pause menu's button. The helpers only make child objects and assign fields; the behaviour
+    /// pause menu's button. The helpers mostly make child objects and assign fields; the behaviour
     /// lives in the components they attach, which read those fields once their objects are active.
+    /// The exception is PlayerQuestion, which has the host confirm a kick, a ban or a change of
+    /// host before the row acts.
     /// </summary>
     public static class OnlineRaceParts
     {
@@ -221,6 +224,56 @@
             return lines;
         }
 
+        /// <summary>
+        /// The yes/no question before a kick, a ban or a change of host. All rows share the one
+        /// panel, so asking about another player replaces the question that is open.
+        /// </summary>
+        class PlayerQuestion
+        {
+            readonly GameObject holder;
+            readonly TextMeshProUGUI label;
+            KickPlayerListItem askedRow;
+            string askedName;
+            UnityAction askedAction;
+
+            public PlayerQuestion(Transform players)
+            {
+                holder = Panel("PlayerQuestion", players, false).gameObject;
+                label = (TextMeshProUGUI)Text("Question", holder.transform);
+                Button("QuestionYes", holder.transform, "Yes", Confirm);
+                Button("QuestionNo", holder.transform, "No", Close);
+            }
+
+            public void Ask(KickPlayerListItem row, string text, UnityAction action)
+            {
+                askedRow = row;
+                askedName = row.playerName.text;
+                askedAction = action;
+                label.text = text;
+                // The rows are made after this panel, so it moves last to be drawn over them.
+                holder.transform.SetAsLastSibling();
+                holder.SetActive(true);
+            }
+
+            public void Close()
+            {
+                askedRow = null;
+                askedName = null;
+                askedAction = null;
+                holder.SetActive(false);
+            }
+
+            void Confirm()
+            {
+                // The row can be given to another player while the question is open, so a yes
+                // counts only if the row still shows the player that was asked about.
+                bool samePlayer = askedRow != null && askedRow.gameObject.activeSelf && askedRow.playerName.text == askedName;
+                UnityAction action = askedAction;
+                Close();
+                if (samePlayer) action();
+            }
+        }
+
         // The host controls: home, the player manager's kick rows, the unban rows and the room settings.
         static HostControlsMenu Host(Transform canvas, PauseHandler pauseHandler, PlayerManager player)
         {
@@ -257,12 +310,15 @@
             var playlist = Panel("PlaylistFilter", players, false).gameObject.AddComponent<PlaylistMenu>();
             playlist.theUserPlaylist = playlist;
             player.playerManagerMenu = playlist;
+            // One question serves all the rows; it stays hidden until a row asks it.
+            var question = new PlayerQuestion(players);
             host.playerManager_kickList = new List<KickPlayerListItem>();
             for (int i = 1; i <= host.navigator.amountPerPage; i++)
             {
-                // Each kick row holds the player manager and the host menu. Its four buttons are
-                // bound to that row's own methods, and the index in their names keeps the names
-                // distinct across rows.
+                // Each kick row holds the player manager and the host menu. Its favourite button is
+                // bound to the row's own method. Kick, ban and make host ask first, and the row's
+                // method runs on a yes. The index in the buttons' names keeps the names distinct
+                // across rows.
                 var row = UI<KickPlayerListItem>("Player" + i, players);
                 row.manager = player;
                 row.hostControlsMenu = host;
@@ -271,18 +327,37 @@
                 row.background = row.gameObject.AddComponent<Image>();
                 row.champoints_background = UI<Image>("PointsBackground", row.transform);
                 row.favoriteImage = UI<Image>("FavoriteImage", row.transform);
-                row.button_kick = Button("Kick" + i, row.transform, "Kick", row.KickPlayer);
-                row.button_ban = Button("Ban" + i, row.transform, "Ban", row.BanPlayer);
-                row.button_makeHost = Button("MakeHost" + i, row.transform, "Make host", row.MakeHostPlayer);
+                row.button_kick = Button("Kick" + i, row.transform, "Kick",
+                    () => question.Ask(row, "Kick " + row.playerName.text + "?", row.KickPlayer));
+                row.button_ban = Button("Ban" + i, row.transform, "Ban",
+                    () => question.Ask(row, "Ban " + row.playerName.text + "?", row.BanPlayer));
+                row.button_makeHost = Button("MakeHost" + i, row.transform, "Make host",
+                    () => question.Ask(row, "Make " + row.playerName.text + " the host?", row.MakeHostPlayer));
                 row.button_favorite = Button("Favorite" + i, row.transform, "Favorite", row.FavoritePlayer);
                 host.playerManager_kickList.Add(row);
             }
-            // The page, bans and back buttons here are wired to the host menu's methods. Only the
-            // back button is stored on it.
-            Button("PlayersPrev", players, "<", host.PlayerManagerPreviousPage);
-            Button("PlayersNext", players, ">", host.PlayerManagerNextPage);
-            Button("Bans", players, "Bans", host.GoFromPlayerManagerToUnbanPage);
-            host.playerManager_backButton = Button("PlayersBack", players, "Back", host.GoFromPlayerManagerToHome);
+            // The page, bans and back buttons here drop an open question and then call the host
+            // menu's methods. Only the back button is stored on it.
+            Button("PlayersPrev", players, "<", () =>
+            {
+                question.Close();
+                host.PlayerManagerPreviousPage();
+            });
+            Button("PlayersNext", players, ">", () =>
+            {
+                question.Close();
+                host.PlayerManagerNextPage();
+            });
+            Button("Bans", players, "Bans", () =>
+            {
+                question.Close();
+                host.GoFromPlayerManagerToUnbanPage();
+            });
+            host.playerManager_backButton = Button("PlayersBack", players, "Back", () =>
+            {
+                question.Close();
+                host.GoFromPlayerManagerToHome();
+            });
 
             host.unbanPlayer_holder = Panel("Bans", host.transform, false).gameObject;
             Transform bans = host.unbanPlayer_holder.transform;
